When the uniform row or the parts row for the requested batter is missing, the shadow test scene ends up in a broken state. CreatePlayer logs the error and returns null, but by then the player model has already been instantiated, so an abandoned batter stays in the scene. Start then carries on as if it had a player. A failed lookup should leave no model behind, and the test should stop there, with no motion played and no buttons offered. The error texts, and everything that happens when both rows exist, should stay as they are.

CreatePlayer promises null when either table lookup misses, and it keeps that promise, but it makes the decision too late. The model is instantiated from Player/PlayerCommon_SH_1, named after the role and handed to the player right after SetPlayerData. Only afterwards does the code look for the uniform row, and the parts row comes later still, once BuildEquip has run. Both early returns therefore leave a GameObject in the scene that the caller has no handle on, because all it receives is null.

The second half of the problem is in Start. It assigns the result of CreatePlayer to m_Payer and goes straight on to PlayerAnimation with the cancel motion. The comment on PlayerAnimation says it needs m_Payer to be set, so after a failed lookup that call probably ends in a null reference exception. The header says the OnGUI buttons replay motions on both objects, so they most likely fail the same way on each click. The useful message, the lookup error, then gets buried under noise.

Take the values Start passes: uniform 100000, card 10000100 and the batter role. Suppose the uniform table has no row for 100000. Today a model named eGR_BATTER is created, its BipedLinker is initialized, the log says "BplayerTeamUniformTBL ID Find Error!!, ID : 100000", and null comes back while eGR_BATTER stays in the scene, undressed. With the new order the same message is logged and null is returned before Instantiate is reached, so nothing named eGR_BATTER appears. Start sees the null, switches the script off and returns without asking for the cancel motion.

The second case is worse today. If 100000 exists but the parts row for the card does not, the model is created and also goes through BuildEquip before the parts lookup fails. What remains is a batter with its equipment built but without any body scaling, standing near PlayerShadow. In a scene meant for comparing two models by eye, that is misleading, since it could pass for a finished result. Under the new order this case also ends before any model exists, with the same "BPlayerPartsTBL ID Find Error!!, ID : " text followed by the parts ID.

The obvious alternative is to keep the order and call Destroy on the model before each return null. I don't like it, because it means remembering the cleanup at every exit, and a third failing lookup added later would bring the leak back. BuildEquip may also create things of its own that destroying the one object would not cover, which would have to be checked. Doing the lookups first needs no cleanup at all, because neither lookup depends on the model: one takes uniformID and the other takes the ID from the card info, which is initialized at the top of the method.

I move the lookups into two private helpers, FindTeamUniform and FindPlayerParts, both returning bool with an out parameter in the same shape as FindFromTBL. That keeps the start of CreatePlayer down to one condition that reads as what it is, a check that both rows exist. Each helper keeps its own error message, so whoever reads the log still learns which table missed. The condition uses a short-circuiting or, so a uniform miss still stops before the parts table is consulted and only one error is logged, as now.

FindPlayerParts takes the card info instead of a plain uint for a small reason. The present code casts GetPartsID to uint for the search but prints the uncast value in the message. Passing only the cast number would change the printed text if the ID were ever negative. Handing over the card info lets the helper do both exactly as the present lines do.

One ordering assumption deserves a check: GetPartsID is now called before BuildEquip instead of after it. BuildEquip receives the card info, so in principle it could alter the parts ID, but that is very unlikely for a method that dresses a model from a card and a uniform row. I keep SetPlayerData ahead of the lookups as it is today, so that if setting the card on the player has any effect on the card info, it has still happened by then. The Player made at the top is created with new and not instantiated into the scene, so dropping it on a miss should be harmless.

For Start I considered letting the shadow object keep playing motions alone, with PlayerAnimation skipping the missing batter. But the purpose of the scene is the comparison, and half of it working would hide the failure. Setting enabled to false is the plain Unity way to stop a behaviour: a disabled script receives no OnGUI calls, so the buttons vanish and no path is left that could reach an unset m_Payer. The lookup error is then the last thing this script writes to the log.

When both rows exist, the relative order of the remaining steps does not move. The model is instantiated and named, the linker is initialized, the equipment is built for the role, and then a body type above zero loads and activates the scale data. A body type of 0 still skips the scaling. The variables playerTeamUn and playerpartsun keep their names, so the lines that use them need no change. The signature of CreatePlayer also stays, so any other script calling it compiles as before and gets null in the same two cases.

The comments have to follow. The header describes Start as building the player and playing the cancel motion, which is no longer the whole story after a miss, so it should say that the script turns itself off. The summary on CreatePlayer should state that the rows are found before anything enters the scene, because that ordering is now deliberate and someone tidying the method could otherwise undo it without noticing.

A test should pin three things. With an unknown uniform ID, CreatePlayer returns null, logs the uniform error and leaves no object named after the role. With a valid uniform but a card whose parts ID is missing, the result is the same apart from the parts error. With both rows present, a player comes back, its model is in the scene and the script stays enabled. A further check on Start after a miss would confirm that enabled is false and that no exception follows the lookup error.

@@ -2,9 +2,10 @@
  * Sets up a batter built from table data beside a scene object named PlayerShadow and drives both
  * with the same motions so they can be compared. Start registers the scene's level manager with
  * GlobalData first, because CreatePlayer reads the uniform and parts tables through it. It then
- * builds the player and plays the cancel motion on both objects. CreatePlayer returns null when
- * either table lookup misses. The OnGUI buttons replay motions on both objects, and the last
- * button switches only the built player to the shadow material.
+ * builds the player and plays the cancel motion on both objects. CreatePlayer finds both table
+ * rows before it creates the model, and returns null when either lookup misses. Start then turns
+ * this script off, because there is nothing left to compare. The OnGUI buttons replay motions on
+ * both objects, and the last button switches only the built player to the shadow material.
  */
 using UnityEngine;
 
@@ -21,11 +22,20 @@
 		m_ShadowPlayer = GameObject.Find("PlayerShadow");
 		
 		m_Payer = CreatePlayer(100000, 10000100, GAME_ROLE.eGR_BATTER);
+		if (m_Payer == null)
+		{
+			// CreatePlayer has logged the reason. A disabled script gets no OnGUI,
+			// so no button can ask for a motion on the missing batter.
+			enabled = false;
+			return;
+		}
 		
 		PlayerAnimation( PLAYER_MOTION_TYPE.ePMT_B_CANCEL, PLAYER_MOTION2.B_cancel );
 	}
 	
 	/// <summary>
+	/// Finds the uniform and parts rows before anything is put in the scene, so a miss returns
+	/// null and leaves no half-built model behind.
 	/// Batters get the attacker equipment, catchers the catcher set, and every other role the
 	/// defender set. A body type above zero loads and activates that body's bone scaling on the
 	/// linker initialized earlier.
@@ -36,6 +46,15 @@
 		BPlayerCardBaseInfo blayer = new BPlayerCardBaseInfo();
 		blayer.initialize(UID);
 		player.SetPlayerData(blayer);
+		
+		// Both rows have to exist before the model is instantiated.
+		BPlayerTeamUniform playerTeamUn = null;
+		BPlayerParts playerpartsun = null;
+		if (!FindTeamUniform(uniformID, out playerTeamUn) || !FindPlayerParts(blayer, out playerpartsun))
+		{
+			return null;
+		}
+		
 		GameObject resource = Instantiate(Resources.Load("Player/PlayerCommon_SH_1")) as GameObject;	
 		resource.name = role.ToString();
 		player.SetGameObject(resource);
@@ -43,14 +62,6 @@
        	BipedLinker component = resource.GetComponent<BipedLinker>();
 		component.Initialize();
 		
-        //取隊別數值
-		BplayerTeamUniformTBL playerTeamtbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_PLAYER_TEAM_UNIFORM_TBL) as BplayerTeamUniformTBL;
-        BPlayerTeamUniform playerTeamUn = null;
-		if (!playerTeamtbl.FindFromTBL(uniformID, out playerTeamUn))
-        {
-            Debug.LogError("BplayerTeamUniformTBL ID Find Error!!, ID : " + uniformID);
-            return null;
-        }
         //取隊伍數值
         if (role == GAME_ROLE.eGR_BATTER)
         {
@@ -64,14 +75,6 @@
         {
             player.BuildEquip(blayer, playerTeamUn, PLAYER_EQUIP_TYPE.ePET_DEFENDER);
         }
-		//取身型ID
-		BPlayerPartsTBL playerpartstbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_PLAYER_PARTS_TBL)as BPlayerPartsTBL;
-		BPlayerParts playerpartsun = null;
-		if (!playerpartstbl.FindFromTBL((uint)blayer.GetPartsID(), out playerpartsun))
-        {
-            Debug.LogError("BPlayerPartsTBL ID Find Error!!, ID : " + blayer.GetPartsID());
-            return null ;
-        }
 		//取身型關機數值
 		if(playerpartsun.m_BodyType > 0 )
 		{			
@@ -82,6 +85,37 @@
 		return player; 
 	}
 	
+	
+	/// <summary>
+	/// Finds the team uniform row. Logs an error and returns false when the ID is not in the table.
+	/// </summary>
+	private bool FindTeamUniform(uint uniformID, out BPlayerTeamUniform playerTeamUn)
+	{
+		//取隊別數值
+		BplayerTeamUniformTBL playerTeamtbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_PLAYER_TEAM_UNIFORM_TBL) as BplayerTeamUniformTBL;
+		if (!playerTeamtbl.FindFromTBL(uniformID, out playerTeamUn))
+		{
+			Debug.LogError("BplayerTeamUniformTBL ID Find Error!!, ID : " + uniformID);
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Finds the parts row the card points to. Logs an error and returns false when the ID is
+	/// not in the table.
+	/// </summary>
+	private bool FindPlayerParts(BPlayerCardBaseInfo blayer, out BPlayerParts playerpartsun)
+	{
+		//取身型ID
+		BPlayerPartsTBL playerpartstbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_PLAYER_PARTS_TBL) as BPlayerPartsTBL;
+		if (!playerpartstbl.FindFromTBL((uint)blayer.GetPartsID(), out playerpartsun))
+		{
+			Debug.LogError("BPlayerPartsTBL ID Find Error!!, ID : " + blayer.GetPartsID());
+			return false;
+		}
+		return true;
+	}
 	
 	/// <summary>
 	/// Needs m_Payer to be set. Both calls take the same pair, so the two models start the same
